The extended profile string check is forgiving: text after the type digit is ignored, text before the login name is taken into it, and a port too large to read quietly becomes 80. A typo can therefore yield a usable-looking profile that points at the wrong place. Let whoever creates the service ask for exact matching, where a string counts only if all of it fits loginname@hostname[:port]/type without whitespace or a stray separator, and any given port lies between 1 and 65535. The yes/no check and the parsed result must agree. Services created as today must behave exactly as before.

The extended pattern is unanchored, and its own comment says what follows: whatever comes after the type digit is ignored, and leading text becomes part of loginname. That suits picking a profile out of loose text, but it is a poor fit for something a user has typed into a field, where the whole text is meant to be the profile. Today there is no way to ask for the second reading.

Two inputs show the cost. With "admin@db/12" the pattern matches up to the 1, so IsExtendedMatch says true and GetExtendedMatch returns a profile of type 1 as if the 2 had never been typed. With "admin@db:14333333333/1" the port group matches, but int.TryParse fails on the overflow, so the port stays at 80. The caller gets a profile for a port nobody wrote. A smaller slip such as "admin@db:99999/1" does parse, and 99999 is passed on although no such port exists.

I can't simply tighten the present pattern. Tests construct the service with no arguments and assert both true and false results from IsExtendedMatch, and other callers may rely on the loose reading. So the new behaviour has to be opt-in: a constructor taking a strict flag, plus an explicit parameterless constructor that passes false. I prefer two constructors to one with an optional argument, because anything that creates the type by reflection or through a container still finds a real parameterless one. The service is probably registered that way, given that it implements an interface, but I still have to check that.

Putting the flag on the instance rather than on the methods also leaves the signatures of IsExtendedMatch and GetExtendedMatch alone, so the interface needn't move. It also matches the nature of the choice: a given place in the program wants either a loose search or an exact check, and it should get the same answer from both methods.

Wrapping the present pattern in anchors looks like the cheap solution, but it is wrong. Its loginname and hostname are lazy dots, and an end anchor would just make them stretch. "first@db/1 second@web/0" would then match in full, with "db/1 second@web" as the hostname. The strict pattern therefore needs its own character classes: a loginname without @ or whitespace, and a hostname without @, slash, colon, square brackets or whitespace. I use \A and \z instead of ^ and $, since $ would let a trailing newline through.

Excluding the colon from the hostname matters for ports. Under the loose pattern "ops@db:80a/1" matches with "db:80a" as the hostname and no port at all, so it ends up on 80. Under the strict one it is refused. IPv6 literals do need colons, so a hostname in square brackets may contain them: "admin@[::1]:8080/1" gives "[::1]" and 8080 in either mode. An unbracketed IPv6 address is refused in strict mode, which is right, because its last part can't be told apart from a port.

A regex is a clumsy tool for a numeric range, so the port check happens after the match. If only GetExtendedMatch did it, IsExtendedMatch could say true for "admin@db:99999/1" while the parse returned null. I want one private method that runs the regex and, in strict mode, rejects a captured port outside 1 to 65535, with both public methods going through it. In loose mode it returns whatever the regex finds, so 99999 and the fallback to 80 remain. An absent port is no error in strict mode either: "admin@db/1" still means port 80.

The blank check in IsExtendedMatch stays where it is, and GetExtendedMatch still hands its argument straight to Regex.Match, so null still throws there in both modes and the comment about it remains true. The file header does need correcting, because it says without qualification that unparsable parts fall back. The comment by the port parsing should mention the oversized number too, since that case now depends on the mode.

Tests should pin both modes with the same strings. For a strict service, "admin@db/12", "admin@db:99999/1", "admin@db:0/1", "ops@db:80a/1" and a valid profile with a space or newline around it should give false and null, while "admin@db/1", "admin@db:1433/1" and the bracketed IPv6 form should succeed. For the default service, "admin@db/12" should still match and the overflowing port should still yield 80. One limit remains: stray characters glued to the loginname, as in "xxadmin@db/1", look like any other name and can't be caught here.

@@ -1,8 +1,9 @@
 /*
  * Recognises profile strings of the form loginname@hostname[:port]/type and parses them into
  * ProfileParams. IsSimpleMatch accepts any non-blank text, while IsExtendedMatch and
- * GetExtendedMatch share one regex instance. Missing or unparsable parts fall back to Monitoring
- * and port 80.
+ * GetExtendedMatch share one regex instance. By default, missing or unparsable parts fall back to
+ * Monitoring and port 80. A strict service refuses extended strings that do not fit the form as a
+ * whole; there only an absent port falls back to 80.
  */
 using System.Text.RegularExpressions;
 
@@ -18,7 +19,32 @@
 	/// The pattern is unanchored, so text after the type digit is ignored and any leading text
 	/// becomes part of loginname.
 	/// </summary>
-	private readonly Regex _ExtendedProfileStringRegex = new("(?<loginname>.+?)@(?<hostname>.+?)(:(?<port>[0-9]+))?/(?<profiletype>[01])");
+	private const string _LoosePattern = "(?<loginname>.+?)@(?<hostname>.+?)(:(?<port>[0-9]+))?/(?<profiletype>[01])";
+
+	/// <summary>
+	/// The pattern covers the whole text and allows no whitespace. A hostname may only contain
+	/// colons inside square brackets, e.g. "[::1]".
+	/// </summary>
+	private const string _StrictPattern = @"\A(?<loginname>[^@\s]+)@(?<hostname>\[[^@/\s\[\]]+\]|[^@:/\s\[\]]+)(:(?<port>[0-9]+))?/(?<profiletype>[01])\z";
+
+	private const int _MaxPort = 65535;
+
+	private readonly Regex _ExtendedProfileStringRegex;
+	private readonly bool _Strict;
+
+	public ProfileStringService() : this(false)
+	{
+	}
+
+	/// <param name="strict">
+	/// True to accept an extended profile string only if all of it fits the form and a given port
+	/// lies between 1 and 65535. IsSimpleMatch is not affected.
+	/// </param>
+	public ProfileStringService(bool strict)
+	{
+		_Strict = strict;
+		_ExtendedProfileStringRegex = new(strict ? _StrictPattern : _LoosePattern);
+	}
 
 	public bool IsSimpleMatch(string profileString)
 	{
@@ -30,7 +56,22 @@
 	public bool IsExtendedMatch(string profileString)
 	{
 		if (string.IsNullOrWhiteSpace(profileString)) return false;
-		return _ExtendedProfileStringRegex.IsMatch(profileString);
+		return FindExtendedMatch(profileString) is not null;
+	}
+
+
+	private Match? FindExtendedMatch(string profileString)
+	{
+		var match = _ExtendedProfileStringRegex.Match(profileString);
+		if (!match.Success) return null;
+
+		// The regex only checks for digits, so a strict service checks the range here.
+		if (_Strict && match.Groups["port"] is { Success: true } portGroup)
+		{
+			if (!int.TryParse(portGroup.Value, out var port) || port < 1 || port > _MaxPort) return null;
+		}
+
+		return match;
 	}
 
 
@@ -38,8 +79,8 @@
 	{
 		// There is no blank check here, so callers must pass a non-null string; Regex.Match throws
 		// on null.
-		var match = _ExtendedProfileStringRegex.Match(profileString);
-		if (!match.Success) return null;
+		var match = FindExtendedMatch(profileString);
+		if (match is null) return null;
 
 		var loginname = "";
 		var hostname = "";
@@ -68,7 +109,8 @@
 
 
 		// An absent port group has an empty Value, so TryParse fails and 80 stays; e.g.
-		// "admin@db/1" gives port 80 while "admin@db:1433/1" gives 1433.
+		// "admin@db/1" gives port 80 while "admin@db:1433/1" gives 1433. A number too large for int
+		// also leaves 80, but a strict service has already refused it above.
 		if (groups.TryGetValue("port", out var portGroup) && portGroup?.Value is { } portValue && int.TryParse(portValue, out var parsedPort))
 		{
 			port = parsedPort;
